The dialog's button padding is spelled out button by button for each button count, repeating the same four numbers seven times, separately from the layout it depends on. State the padding and its rule once, so that they cannot drift apart, with every dialog looking as it does today.

The switch on buttonTitles.Count has cases for 1, 2 and 4, and each one assigns the same Thickness of 27, 10, 27, 10 to button1 up to the last button in use. That makes seven identical assignments whose only variation is how many buttons they reach. The comment above gives the real rule: a layout gets the larger padding when every button in it spans two or more columns. The code never asks that question; it restates the answer as a list of counts, so a changed layout or padding value means several matching corrections.

I want the rule itself in the code. The spans are already in buttonPositions, so I take the first Count entries and check that all of them have a ColumnSpan of at least 2. The loop that labels and reveals the buttons already visits exactly those in use, so it can apply the padding too. A shorter condition on counts 1, 2 and 4 would remove the repetition but keep the second copy of the layout knowledge. Testing each button's own span inside the loop is tempting but wrong: a mixed layout probably has a wide middle button, which would then gain padding it does not have today. The decision has to cover the whole layout.

With two titles, the present code enters case 2 and pads button1 and button2. Under the new lines both spans are at least 2, the flag is true, and the loop pads the same two buttons with 27, 10, 27, 10. With three titles no case matches and the padding stays untouched; in the new form at least one span is below 2, as the comment implies, so the flag is false and nothing is assigned.

An empty title list makes the check trivially true, but the loop body never runs, so still no button is padded. The positions must be settled before the check reads them, which I expect since they drive the layout, but it is worth confirming. A test should pin the padding of each visible button for counts 1 to 6, above all the middle button at 3. Settings only passes its arguments to Show and keeps the returned string, so nothing changes for it.

@@ -376,27 +376,17 @@
             // The 1, 2 and 4 button layouts give every button a span of two or more columns, and
             // these buttons get the larger padding; the 3, 5 and 6 button layouts keep the
             // existing padding.
-            switch (buttonTitles.Count)
-            {
-                case 1:
-                    button1.Padding = new System.Windows.Thickness(27, 10, 27, 10);
-                    break;
-                case 2:
-                    button1.Padding = new System.Windows.Thickness(27, 10, 27, 10);
-                    button2.Padding = new System.Windows.Thickness(27, 10, 27, 10);
-                    break;
-                case 4:
-                    button1.Padding = new System.Windows.Thickness(27, 10, 27, 10);
-                    button2.Padding = new System.Windows.Thickness(27, 10, 27, 10);
-                    button3.Padding = new System.Windows.Thickness(27, 10, 27, 10);
-                    button4.Padding = new System.Windows.Thickness(27, 10, 27, 10);
-                    break;
-            }
+            bool useLargerPadding = buttonPositions.GetRange(0, buttonTitles.Count).TrueForAll(position => position.ColumnSpan >= 2);
 
             // Only the first Count buttons are labelled and made visible; the cast requires each
             // button's content to be a TextBlock, or it throws InvalidCastException.
             for (int i = 0; i < buttonTitles.Count; ++i)
             {
+                if (useLargerPadding)
+                {
+                    buttons[i].Padding = new System.Windows.Thickness(27, 10, 27, 10);
+                }
+
                 ((TextBlock)buttons[i].Content).Text = buttonTitles[i];
                 buttons[i].Visibility = Visibility.Visible;
             }
